GetShiageKbnSeteiInf and GetGaiyo3TypeInf each spell out the same connection arguments and the same rule for turning the procedure's return value into an OK or ERROR status. Only the row type and the status pair really differ, yet a reader has to compare the two blocks to see that, and a correction to one can easily miss the other. Please have the connection setup and the status rule each stated once for both calls. Callers must notice nothing: same procedures, same method name handed to the database layer, same statuses, same rows.

Both public calls do the same work in the same order. They open a DataBaseAccess from the procedure name, the three DBConnection values, BukenName, a null and the current method's name. They then run ExecProcedure for their row type, compare db.ReturnValue with SqlServerConstant.RETURN_VALUE.Normal, set one of two statuses, and hand the rows to returnResponse. The seven-argument open is identical text in both places, and the if/else differs only in which status group it names.

That repetition is the weakness. The argument list is long and positional, with a bare null in the middle, so a slip in one copy would be hard to spot. The status rule is a decision about what counts as success, and it is written twice over eight lines of braces each time. If either has to change, both copies must change together, and nothing in the code enforces that.

I want two small private helpers. One, openBukenDataBase, takes the query, the procedure name and the method name and returns the opened DataBaseAccess. The other, selectStatus, takes the database wrapper and the two candidate statuses and returns the right one. Each public call keeps its own using block, its typed ExecProcedure call and its returnResponse call, so what remains in it is mostly what is specific to it.

The obvious alternative is a single generic method that does everything, from opening the connection to returning the response. I decide against it because ExecProcedure and returnResponse would then be called with an open type parameter, and any constraint they carry would have to be repeated on the new method; that would need checking in the base library first. It would also need the status pair passed in anyway. Keeping the typed calls where the concrete row types are known avoids the question. Making selectStatus generic over the status type has a similar benefit: it only passes a value through, so it needs no assumption about what type the OK and ERROR constants have.

The method name needs care. Today System.Reflection.MethodBase.GetCurrentMethod().Name is evaluated inside the public method, so the first call passes "GetShiageKbnSeteiInf". If I moved that expression into the helper, it would yield "openBukenDataBase" for both calls, and whatever the database layer does with the name, probably tracing, would lose the distinction. So the public method still evaluates it and passes the string on, and a comment on the helper says why.

Two inputs show the status rule holding. Take GetGaiyo3TypeInf when the procedure returns Normal: the present if branch sets G100_GET_GAIYO_3TYPE_INF.OK, and selectStatus returns that same OK for setStatus. Take any other return value: the present else branch sets G100_GET_GAIYO_3TYPE_INF.ERROR, and the conditional yields that same ERROR. The comparison is still equality with Normal, so every value that is not Normal counts as an error, as it does now. The return value is also still read after ExecProcedure has been called, which matters because it is the outcome of that call.

Disposal and ordering stay put as well. The helper returns the wrapper straight into the caller's using statement, so the caller still owns it, and returnResponse still runs inside that block. That is worth preserving in case the rows are read lazily. The rows go back whatever the status is. The comment that says so speaks of both branches, which no longer exist in the method, so I reword it to speak of either status. The note at the top of the file gains a sentence about the shared helpers.

A test should pin down, for each call, that a Normal return gives that call's own OK and a non-Normal return gives its own ERROR, with the rows returned both times. Mixing up the two status groups is the likeliest mistake here, so the groups should be checked separately. It should also check that the name reaching getDataBaseAccess is the public method's name, since the compiler would accept the wrong one without complaint.

@@ -3,7 +3,8 @@
  * the instance, user, password and BukenName carried in the query object. Both follow the same
  * path. They open a DataBaseAccess, execute the procedure into typed rows, set an OK or ERROR
  * status from the procedure's return value, and pass the rows to returnResponse. Only SqlException
- * is caught, and it is rethrown.
+ * is caught, and it is rethrown. Opening the database and choosing the status are each written once,
+ * in private helpers that both calls share.
  */
 using System.Collections.Generic;
 using DRAROVO.Constant;
@@ -30,24 +31,15 @@
                 // The using block disposes the database wrapper on every exit, both on return and
                 // when an exception is rethrown. The caller's own method name is passed as the
                 // last argument.
-                using (DataBaseAccess db = this.getDataBaseAccess(MY_SP_NAME, query.DBConnection.InstanceName, query.DBConnection.UserName, query.DBConnection.Password,
-                                                                  query.BukenName, null, System.Reflection.MethodBase.GetCurrentMethod().Name))
+                using (DataBaseAccess db = this.openBukenDataBase(query, MY_SP_NAME, System.Reflection.MethodBase.GetCurrentMethod().Name))
                 {
                     //ストアドを実行
                     IEnumerable<UdtShiageKbnSeteiInf> list = db.ExecProcedure<UdtShiageKbnSeteiInf>();
 
                     //復帰値に応じた旨の判定処理を作成する
-                    if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.Normal)
-                    {
-                        // Any return value other than Normal is reported as ERROR, not only one
-                        // specific error code.
-                        this.setStatus(SOLREMEX.Constant.ServiceStatusConstant.G100_GET_SHIAGE_KBN_SETEI_INF.OK);
-                    }
-                    else
-                    {
-                        this.setStatus(SOLREMEX.Constant.ServiceStatusConstant.G100_GET_SHIAGE_KBN_SETEI_INF.ERROR);
-                    }
-                    // The rows are returned in both branches, so a caller must check the status to
+                    this.setStatus(selectStatus(db, SOLREMEX.Constant.ServiceStatusConstant.G100_GET_SHIAGE_KBN_SETEI_INF.OK,
+                                                    SOLREMEX.Constant.ServiceStatusConstant.G100_GET_SHIAGE_KBN_SETEI_INF.ERROR));
+                    // The rows are returned with either status, so a caller must check the status to
                     // tell a failed read from an empty one.
                     return this.returnResponse(list);
                 }
@@ -67,21 +59,14 @@
             
             try
             {
-                using (DataBaseAccess db = this.getDataBaseAccess(MY_SP_NAME, query.DBConnection.InstanceName, query.DBConnection.UserName, query.DBConnection.Password,
-                                                                  query.BukenName, null, System.Reflection.MethodBase.GetCurrentMethod().Name))
+                using (DataBaseAccess db = this.openBukenDataBase(query, MY_SP_NAME, System.Reflection.MethodBase.GetCurrentMethod().Name))
                 {
                     
                     IEnumerable<UdtGaiyo3TypeInf> list = db.ExecProcedure<UdtGaiyo3TypeInf>();
 
                     
-                    if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.Normal)
-                    {
-                        this.setStatus(SOLREMEX.Constant.ServiceStatusConstant.G100_GET_GAIYO_3TYPE_INF.OK);
-                    }
-                    else
-                    {
-                        this.setStatus(SOLREMEX.Constant.ServiceStatusConstant.G100_GET_GAIYO_3TYPE_INF.ERROR);
-                    }
+                    this.setStatus(selectStatus(db, SOLREMEX.Constant.ServiceStatusConstant.G100_GET_GAIYO_3TYPE_INF.OK,
+                                                    SOLREMEX.Constant.ServiceStatusConstant.G100_GET_GAIYO_3TYPE_INF.ERROR));
                     return this.returnResponse(list);
                 }
             }
@@ -92,6 +77,23 @@
             }
         }
         #endregion
+
+        #region(private メソッド)
+        // methodName comes from the public call, because GetCurrentMethod() would name this
+        // helper if it were evaluated here.
+        private DataBaseAccess openBukenDataBase(WsQueryBukenBase query, string spName, string methodName)
+        {
+            return this.getDataBaseAccess(spName, query.DBConnection.InstanceName, query.DBConnection.UserName, query.DBConnection.Password,
+                                          query.BukenName, null, methodName);
+        }
+
+        // Any return value other than Normal selects the error status, not only one specific
+        // error code.
+        private static T selectStatus<T>(DataBaseAccess db, T ok, T error)
+        {
+            return db.ReturnValue == SqlServerConstant.RETURN_VALUE.Normal ? ok : error;
+        }
+        #endregion
     }
 }
 
